NotificationDI and NotificationDO values carry a module number and a channel number in one code, but the only help for getting the two numbers back is a comment that describes the bit arithmetic. Code that follows it reads Unknown as a real position: module 9, channel 13 for inputs, and module 9, channel 7 for outputs. Callers should be able to ask either kind of value for its module and channel, and be told clearly when the value names no channel, whether it is Unknown or an unnamed number. Existing codes must not change.

The two notification enums are packed codes: module times 0x100 plus channel. The summary on NotificationDI explains how to undo that, with a shift by 8 for the module and a mask of 0xFF for the channel, but nothing here performs the split. Anyone who needs the numbers has to copy the arithmetic out of a comment, once for inputs and once for outputs.

The arithmetic is simple, but it is incomplete. Unknown sits directly after the last named channel of module 9 in both enums, 0x90D for inputs and 0x907 for outputs, and the comments on those members already admit that the split gives a plausible-looking answer for them. A bare shift and mask has no way to say that there is no channel here, so a caller who forgets the special case ends up pointing at channel 13 or channel 7 of module 9.

I want one operation that works on both enums and returns a bool, with module and channel as out values. Two separate getters would be shorter to call, but each would need its own answer for Unknown, and a caller could use one without checking the other. With a single call the success flag and the two numbers arrive together. On failure both numbers become -1, which cannot be confused with module 0 or channel 0; both of those are legitimate, since M0C0 is the main module's first channel.

For validity I compare against limits taken from the enums themselves. The last module comes from M9C0 shifted down, and the last channel from M0CC for inputs and M0C6 for outputs, because a module 0 member's value is its channel number. Enum.IsDefined is the obvious alternative, but it answers true for Unknown, so the special case would still be needed on top of it. A range test on the split parts excludes Unknown naturally, and it also covers numbers cast from a raw register that no member names.

Two inputs show the difference. NotificationDI.M3CA is 0x30A, so the documented arithmetic gives module 3 and channel 10; the new call returns true with the same 3 and 10. NotificationDI.Unknown is 0x90D, where the arithmetic gives 9 and 13. Thirteen is above the input limit of 12, so the new call returns false with -1 and -1. On the output side, 0x907 splits to 9 and 7, seven is above 6, and the result is again false.

The limits have to differ per enum, which is why the two public methods each pass their own last channel to a shared private one. A value of 0x207 is a proper input, module 2 channel 7, yet it is not a valid output and must be refused there. Negative values are possible as well, because both enums are based on int: the shift keeps the sign, so -1 yields module -1, and the lower bound on the module rejects it. Anything from 0xA00 up fails the upper bound.

No enum member changes its value or name, so stored or transmitted codes keep their meaning, and any code that does its own shifting goes on getting what it gets today. The methods are extensions in a static class of their own, because an enum cannot hold methods. The comments that describe the packing and the Unknown members should point to the new call, so that a reader who finds the arithmetic also finds the safe way to do it. Whether other code already splits these values by hand still has to be checked; moving it over can be a separate step.

A test should pin down both ends of each range: M0C0 gives 0 and 0 for both enums, M9CC gives 9 and 12, and M9C6 on outputs gives 9 and 6. It should also check that both Unknown members, an output cast from 0x207, a cast from 0xA00 and a cast from -1 all return false with -1 in both numbers. Looping over every named member and rebuilding its value from the two parts would catch a mistake in either limit.

@@ -3,7 +3,7 @@
  * digital-output and RTD setup, and connection and operation states. It also has two small
  * interfaces that give a module ID and a temperature unit. Most enums hold small sequential codes
  * starting at 0, while the notification enums pack a module number and a channel number into one
- * value.
+ * value; NotificationCodeEx splits such a value back into the two numbers.
  */
 namespace LanvoNix.Modbus.A3700N {
     /// <summary>
@@ -212,7 +212,8 @@
     /// <summary>
     /// Each value is module * 0x100 + channel, and each module names channels 0 to 0xC. For
     /// example, M3CA is 0x30A, so value &gt;&gt; 8 gives module 3 and value &amp; 0xFF gives
-    /// channel 10.
+    /// channel 10. SplitCode in NotificationCodeEx does this split and rejects values that name no
+    /// channel.
     /// </summary>
     public enum NotificationDI : int {
         /// <summary>
@@ -279,7 +280,7 @@
 
         /// <summary>
         /// Unknown is 0x90D, the value right after M9CC, so the same split reads it as module 9,
-        /// channel 13.
+        /// channel 13. SplitCode returns false for it instead.
         /// </summary>
         Unknown = 0x90D,
     }
@@ -347,10 +348,45 @@
         M9C1 = 0x901, M9C2 = 0x902, M9C3 = 0x903, M9C4 = 0x904, M9C5 = 0x905, M9C6 = 0x906, 
         
         /// <summary>
-        /// Unknown is 0x907, the value right after M9C6, so it also splits to module 9, channel 7.
+        /// Unknown is 0x907, the value right after M9C6, so a plain shift and mask also gives module
+        /// 9, channel 7. SplitCode returns false for it instead.
         /// </summary>
         Unknown = 0x907,
 
+    }
+
+    /// <summary>
+    /// Splits a NotificationDI or NotificationDO value into its module number and channel number.
+    /// </summary>
+    public static class NotificationCodeEx {
+        private const int LastModule = (int)NotificationDI.M9C0 >> 8;
+
+        /// <summary>
+        /// Returns true when the value names a DI channel. For Unknown and unnamed values it returns
+        /// false, and module and channel are both -1.
+        /// </summary>
+        public static bool SplitCode(this NotificationDI value, out int module, out int channel) {
+            return Split((int)value, (int)NotificationDI.M0CC, out module, out channel);
+        }
+
+        /// <summary>
+        /// Returns true when the value names a DO channel. For Unknown and unnamed values it returns
+        /// false, and module and channel are both -1.
+        /// </summary>
+        public static bool SplitCode(this NotificationDO value, out int module, out int channel) {
+            return Split((int)value, (int)NotificationDO.M0C6, out module, out channel);
+        }
+
+        private static bool Split(int value, int lastChannel, out int module, out int channel) {
+            module = value >> 8;
+            channel = value & 0xFF;
+            if (module >= 0 && module <= LastModule && channel <= lastChannel)
+                return true;
+
+            module = -1;
+            channel = -1;
+            return false;
+        }
     }
 
     /// <summary>
